The share award only goes away when the player presses its button. If nobody presses it, the award stays up and the code that opened it is never told it has finished, which is awkward for unattended play or a flow that should move on by itself.

Let designers set, per view, a time after which the award closes on its own, with the same outcome as a button press. The button label should be able to show the seconds left, and that display should be switchable. Time spent with the app in the background should not use up the wait. Unless a time is set, awards must behave as today.

Right now the award has one way out. Show fills in the texts, enables the animator and the button, activates the object and returns. The finish callback is only invoked from Hide, and the header comment describes a button press as what sets that off. Nothing in Show starts any kind of wait, so an untouched award stays on screen indefinitely and its callback never runs.

That matters because the caller depends on the callback. SelfieDetailsViewController passes a view model and a lambda to Show, and the lambda is probably where the details screen picks up again. A player who puts the phone down, or a demo left running, therefore stalls at this point. A timed close belongs in the view itself, since it already owns the callback, the button and the fade; a timer in the controller would have to close the award from outside by calling the button's handler.

I add two inspector fields next to hideTime. autoHideDelay is a number of seconds and defaults to 0, where zero or less means wait for the button. showAutoHideCountdown decides whether the label carries the remaining seconds and defaults to true, which has no effect until a delay is set. Existing prefabs have no stored value for either field, so they take the initialisers and keep waiting for a press. Show keeps its signature, so the current call compiles and behaves as it does today.

I considered Invoke with a delay, which would be shorter, but it follows scaled time and gives no natural place to refresh a label. A coroutine suits better and matches how this class already runs its fade. It counts down with unscaled time, because an award popup should not freeze just because gameplay has set the time scale to zero. It has to start after gameObject.SetActive(true), since Unity refuses to start coroutines on an inactive object, so I put the start at the very end of Show.

When the wait runs out, the coroutine calls Hide rather than a separate closing path. The finish callback, the disabled animator and button and the fade then happen exactly as they do for a press, and the two ways of closing cannot drift apart. The caller cannot tell which one occurred, and nothing suggests it needs to.

The interaction that needs care is a press while the countdown is still running. If the wait were left alive, it could expire during the fade and enter Hide again. The callback is cleared after it runs, so it would not fire twice, but a second fade would start next to the first and the award would probably flash back to full opacity. Hide therefore stops the wait before doing anything else, including before it runs the callback, so whatever the callback does cannot leave the old countdown running. Show stops any earlier wait as well, so showing the same view again restarts the time instead of running two countdowns.

Sharing tends to send the player out to another app, and the first frame after coming back can report a very long unscaled delta. Subtracting that directly would close the award the moment the player returns, before they have seen it. I cap each step at Time.maximumDeltaTime, so a long absence costs at most one capped step. The price is that on a device with extremely long frames the wait runs a little longer than configured, which is harmless here.

For the label, I keep the localized button text in a field and build the countdown as that text followed by the number in brackets. Only a number in brackets is added, so no new translation key is needed. The seconds are rounded up so that the label never shows zero while the award is still waiting, and the text is assigned only when the whole number changes, which avoids rebuilding the text mesh every frame. When the wait ends or is stopped, the plain text goes back, so the fade does not carry a frozen number.

Take a delay of 3 and a button text of "OK". Under the present lines the label reads "OK" and the award stays until it is pressed, however long that takes. Under the new ones it starts at "OK (3)", still shows 3 with 2.5 seconds left, changes to "OK (2)" at 2.0, and shows "OK (1)" at 0.4. Once the remaining time reaches zero, the label returns to "OK" and Hide runs. With a delay of 0 no coroutine starts and the label simply reads "OK", as now.

As a second example, suppose the app is away for 40 seconds straight after the award appears, with the maximum delta at roughly a third of a second. Without the cap, 3 minus 40 is far below zero and the award would close on the first frame back. With it, about 2.67 seconds remain and the label still says 3. The actual maximum delta is a project setting, so its value here still has to be checked.

A test should pin down that a zero delay never closes the award, that a positive delay runs the callback exactly once, and that a press midway also runs it once, with no further Hide after the original delay has passed. It is also worth checking that the label returns to the plain text in both cases, and that switching the countdown off leaves the label alone while the timed close still happens. The header comment mentions only the button, so it has to describe the timed close too.

@@ -1,8 +1,9 @@
 /*
  * Shows an award for a share, using localized title and button text and network-specific art for
- * the close button and logo. Pressing the button runs the finish callback once and disables the
- * animator and button. The canvas group then fades out over hideTime, after which the logo and
- * text are cleared and the object is deactivated.
+ * the close button and logo. The award closes when the button is pressed or, if autoHideDelay is
+ * set, when that many seconds have passed; the button label can count them down. Closing runs the
+ * finish callback once and disables the animator and button. The canvas group then fades out over
+ * hideTime, after which the logo and text are cleared and the object is deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +31,22 @@
 
 		public float hideTime = 0.5f;
 
+		// Seconds the award stays up before it closes by itself. Zero or less keeps it open until
+		// the button is pressed.
+		public float autoHideDelay = 0f;
+		// Adds the seconds left to the button label while the award waits to close by itself.
+		public bool showAutoHideCountdown = true;
+
 		private System.Action finishCallback;
+		private string closeBtnText;
+		private Coroutine autoHideRoutine;
 
 		public void Show(SelfieShareViewModel share, System.Action finishCallback)
 		{
 			this.finishCallback = finishCallback;
 			title.text = LocalizationManager.GetTranslation ("Selfie_Upgrade_Share_Award_Title");
-			closeBtnLabel.text = LocalizationManager.GetTranslation ("Selfie_Upgrade_Share_Award_OK_Button_Label");
+			closeBtnText = LocalizationManager.GetTranslation ("Selfie_Upgrade_Share_Award_OK_Button_Label");
+			closeBtnLabel.text = closeBtnText;
 
 			// The network id cast to int indexes both sprite lists, so each list needs one entry
 			// per network value, in enum order.
@@ -50,6 +60,12 @@
 			animationController.enabled = true;
 			closeBtn.enabled = true;
 			gameObject.SetActive(true);
+
+			// Coroutines only start on an active object, so the wait begins after the activation.
+			StopAutoHide ();
+			if (autoHideDelay > 0f) {
+				autoHideRoutine = StartCoroutine (AutoHideProgress ());
+			}
 		}
 
 		public void OnPublishButton()
@@ -59,6 +75,9 @@
 
 		private void Hide()
 		{
+			// A wait left running could expire during the fade and start a second one.
+			StopAutoHide ();
+
 			// The callback is cleared after it runs, so a second Hide cannot report the finish
 			// twice.
 			if (finishCallback != null) {
@@ -71,6 +90,41 @@
 			closeBtn.enabled = false;
 
 			StartCoroutine (HideProgress ());
+		}
+
+		private void StopAutoHide()
+		{
+			if (autoHideRoutine != null) {
+				StopCoroutine (autoHideRoutine);
+				autoHideRoutine = null;
+				closeBtnLabel.text = closeBtnText;
+			}
+		}
+
+		IEnumerator AutoHideProgress()
+		{
+			float timeLeft = autoHideDelay;
+			int shownSeconds = 0;
+
+			while (timeLeft > 0f)
+			{
+				// Rounding up keeps the label from showing 0 while the award is still waiting.
+				int seconds = Mathf.CeilToInt(timeLeft);
+				if (showAutoHideCountdown && seconds != shownSeconds)
+				{
+					closeBtnLabel.text = string.Format("{0} ({1})", closeBtnText, seconds);
+					shownSeconds = seconds;
+				}
+
+				yield return null;
+				// The first frame after the app was in the background can report the whole absence,
+				// so one step is capped to keep the award from closing unseen.
+				timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			autoHideRoutine = null;
+			closeBtnLabel.text = closeBtnText;
+			Hide ();
 		}
 
 		IEnumerator HideProgress()
